A managed class that implements the sticky headers adapter should be callable from Java for its item count, header ids, header binding and header creation. Today the four handler getters that provide those callbacks cannot deliver: each one hands the JNI wrapper a kind of delegate it refuses, so asking for a callback ends in an ArgumentException. Please make all four return working callbacks that reach the managed adapter with the same arguments and results the code already intends. The getter names, the delegate signatures and the create-once behaviour should stay as they are.

The four Get…Handler methods are the half of this class that lets Java call into managed code. Each one builds a delegate, passes it through JNINativeWrapper.CreateDelegate and stores the result in a static field with ??=, so later requests return the same object. The bodies themselves are right: they find the managed adapter with Self, convert the arguments, and forward the call. What is wrong is the form in which those bodies reach the wrapper.

CreateDelegate does not accept every delegate. It emits a small method that calls the given delegate's method directly, with exception handling around it, and that only works when the method is static and needs no receiver. It therefore checks Target first and throws ArgumentException when Target is not null. Each handler here passes a lambda. The C# compiler turns a lambda that captures nothing into an instance method on a hidden helper object and creates the delegate over that object. Nothing in the source looks bound to an instance, yet Target is set, and the wrapper rejects it.

Take the item count. Under the present lines, the first call to GetGetItemCountHandler finds cb_getItemCount null, creates a Func<IntPtr, IntPtr, int> whose Target is the helper object, and CreateDelegate throws. The assignment never happens, so the field stays null and a second call fails in the same way. With a static method in place of the lambda, the delegate's Target is null, CreateDelegate returns its wrapper, the field is filled, and the second call returns that same wrapper without building anything.

The same holds for a handler that carries an argument. Suppose Java asks for the header id at position 12 and the managed adapter answers 3 for it. Today the request never gets that far, because GetGetHeaderId_IHandler throws before there is a callback to register. Afterwards the callback receives 12 as p0, calls GetHeaderId(12) on the adapter that Self finds, and Java gets 3 back as a long.

So I give each handler a named static callback and build the delegate from its method group. A delegate made from a static method has no target, which is precisely what the wrapper demands. Marking the lambdas with the static modifier looks like a smaller fix, but that modifier only forbids capturing; the compiler may still emit an instance method, so Target would still be set. Skipping CreateDelegate and returning the raw delegate would avoid the check too, but it would also lose the wrapper's exception handling, and a managed exception would then escape into native frames.

I keep the Func and Action types as they are. They already describe the native signatures correctly: two pointers for the environment and the receiver, then the Java arguments, with object references as IntPtr. Declaring dedicated delegate types for them would be a separate decision and does nothing for the target problem. Leaving them also makes it easy to check each callback's parameters against the type arguments, and the compiler rejects any mismatch in the method group conversion.

The getter names have to stay exactly as they stand, including the long ones that spell out the parameter types. Handlers of this kind are looked up by name from the strings in Register attributes, probably those on the interface, so a rename would compile and then fail at run time. For the same reason they remain static, parameterless and typed as Delegate. The callbacks themselves are private and new to the class, so no caller can depend on their names.

For the binding callback I want to preserve the order of the work. The lambda evaluates Self first, then converts the view holder handle, then makes the call. The static method does the same in three statements, and both conversions keep DoNotTransfer because the references belong to the Java caller. Calling the raw parameter native_p0 keeps it distinct from the managed p0, since mixing the two up is the easy mistake once the body spans several lines.

The creation callback is the only one that returns an object. It still has to hand Java a local reference, so the holder from OnCreateHeaderViewHolder goes through JNIEnv.ToLocalJniHandle as before. The comment that explains this currently sits on the getter, although the getter returns a delegate and not a view holder; I move the explanation to the callback, where it is literally true. An adapter that returns null passes through the same ToLocalJniHandle call as it would have in the lambda.

Because the cause is invisible in the source, the comments need to carry it. Someone tidying this class later could easily fold the callbacks back into lambdas, and it would compile without a warning. I put the rule at the first handler, where the create-once behaviour is already described, and mention it in the header of the file. Self also gets a short note on why the receiver handle is not transferred, since all four callbacks now go through it by name.

A test should request each of the four handlers twice and check that both requests succeed and return the same object. That alone pins the failure, because the first request throws under the present code. It has to run where the Android runtime is available, since JNINativeWrapper and the type's own static setup depend on it.

A second test should go through Java: implement the adapter in managed code, call its four Java methods through JNI, and compare what arrives. Position 12 should arrive as 12, a header id larger than an int should survive as a long, and the bound and created view holders should be the same Java objects on both sides. I would also let the item count throw once, to confirm that the exception passes through the wrapper and does not bring the process down.

@@ -2,7 +2,8 @@
  * Wraps a Java object that implements StickyRecyclerHeadersAdapter so managed code can call it.
  * Each call resolves its Java method id on first use and invokes it through JNI. The static
  * Get…Handler methods build, once each, delegates that let Java call back into a managed
- * implementation, using Self to find the managed object behind the handle.
+ * implementation. Each wraps a named static callback, which uses Self to find the managed object
+ * behind the handle; JNINativeWrapper refuses a delegate that is bound to an object.
  */
 using System;
 using Android.Runtime;
@@ -66,26 +67,68 @@
 
 		protected override Type ThresholdType => typeof(IStickyRecyclerHeadersAdapterInvoker);
 
+		/// <summary>
+		/// Finds the managed adapter behind the handle that Java passes to a callback. The handle
+		/// belongs to the Java caller, so its ownership is not transferred.
+		/// </summary>
 		static IStickyRecyclerHeadersAdapter Self(IntPtr jnienv, IntPtr native__this) => GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 
 		/// <summary>
 		/// The delegate is created on the first request and cached in its static field; later
-		/// requests return the same one.
+		/// requests return the same one. CreateDelegate throws for a delegate that has a target, and
+		/// a lambda has one even when it captures nothing, so every handler wraps a named static
+		/// method instead.
 		/// </summary>
-		static Delegate GetGetItemCountHandler() => cb_getItemCount ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>((env, self) => Self(env, self).ItemCount));
+		static Delegate GetGetItemCountHandler() =>
+			cb_getItemCount ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(GetItemCountCallback));
 
-		static Delegate GetGetHeaderId_IHandler() => cb_getHeaderId ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, long>((env, self, p0) => Self(env, self).GetHeaderId(p0)));
+		/// <summary>
+		/// Answers a Java call to getItemCount.
+		/// </summary>
+		static int GetItemCountCallback(IntPtr jnienv, IntPtr native__this)
+		{
+			IStickyRecyclerHeadersAdapter adapter = Self(jnienv, native__this);
+			return adapter.ItemCount;
+		}
+
+		static Delegate GetGetHeaderId_IHandler() =>
+			cb_getHeaderId ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, long>(GetHeaderIdCallback));
+
+		/// <summary>
+		/// Answers a Java call to getHeaderId.
+		/// </summary>
+		static long GetHeaderIdCallback(IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			IStickyRecyclerHeadersAdapter adapter = Self(jnienv, native__this);
+			return adapter.GetHeaderId(p0);
+		}
 
 		static Delegate GetOnBindHeaderViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler() =>
-			cb_onBindHeaderViewHolder ??= JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, int>((env, self, p0, p1) =>
-				Self(env, self).OnBindHeaderViewHolder(GetObject<RecyclerView.ViewHolder>(p0, JniHandleOwnership.DoNotTransfer), p1)));
+			cb_onBindHeaderViewHolder ??= JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, int>(OnBindHeaderViewHolderCallback));
 
 		/// <summary>
-		/// The view holder goes back to Java as a local JNI handle.
+		/// Answers a Java call to onBindHeaderViewHolder. The view holder handle stays owned by Java.
 		/// </summary>
+		static void OnBindHeaderViewHolderCallback(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
+		{
+			IStickyRecyclerHeadersAdapter adapter = Self(jnienv, native__this);
+			RecyclerView.ViewHolder p0 = GetObject<RecyclerView.ViewHolder>(native_p0, JniHandleOwnership.DoNotTransfer);
+			adapter.OnBindHeaderViewHolder(p0, p1);
+		}
+
 		static Delegate GetOnCreateHeaderViewHolder_Landroid_view_ViewGroup_Handler() =>
-			cb_onCreateHeaderViewHolder ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr>((env, self, p0) =>
-				JNIEnv.ToLocalJniHandle(Self(env, self).OnCreateHeaderViewHolder(GetObject<ViewGroup>(p0, JniHandleOwnership.DoNotTransfer)))));
+			cb_onCreateHeaderViewHolder ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr>(OnCreateHeaderViewHolderCallback));
+
+		/// <summary>
+		/// Answers a Java call to onCreateHeaderViewHolder. The view holder goes back to Java as a
+		/// local JNI handle.
+		/// </summary>
+		static IntPtr OnCreateHeaderViewHolderCallback(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			IStickyRecyclerHeadersAdapter adapter = Self(jnienv, native__this);
+			ViewGroup p0 = GetObject<ViewGroup>(native_p0, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle(adapter.OnCreateHeaderViewHolder(p0));
+		}
 
 		/// <summary>
 		/// Looks up the id only while it is still zero and stores it through ref, so each method is
